Answering Yes in the cancel confirmation on the take-ownership page should close the flow exactly once. Today a quick second tap on Yes starts a second return to root alongside the first, so the root page can be asked to reload twice. Also, if Yes is answered while the dialog is still finishing its own opening, the page's buttons become active again in the middle of the return. Repeated answers should be ignored while the return is running, and the page should stay locked until it ends. If the return fails, answering Yes again must still work.

The Yes button carries an inline async action that sets CanNavigate to false, waits 100 ms, logs, and then calls GoBackToRootAsync with reloadTab set to true. It never asks whether it is already running. CanNavigate is only written there, not read, so each invocation goes the whole way regardless of what came before it.

Take two taps on Yes, at 0 ms and 60 ms, assuming the dialog passes both on. Under the present lines the first action reaches GoBackToRootAsync at about 100 ms and the second at about 160 ms, each with its own parameters holding reloadTab = true. The second call probably finds the page already leaving or gone. At best that is a wasted reload, and at worst a navigation error. The first action's finally also raises CanNavigate while the second may still be in flight.

The second fault is in the finally of the close handler. It sets CanNavigate to true unconditionally once the dialog navigation completes. The comment in the Yes action says that this may already have happened by the time the user answers, which leaves the opposite order open too: Yes arrives while NavigateAsync for the dialog is still being awaited. Then the outer finally undoes the lock that the Yes action has just taken.

Put numbers on that order. Yes is answered at 0 ms and CanNavigate becomes false; the dialog navigation completes at 40 ms and the outer finally makes it true. From 40 ms until the return finishes, a Contact us tap passes its if (CanNavigate) check and opens the browser while the app is heading back to root. With the new lines the outer finally sees that a return is running and leaves the flag at false, so the same tap is ignored.

The tempting fix is to wrap the Yes action in the same if (CanNavigate) check that the handlers use. That would be wrong here. In the early-answer order CanNavigate is still false because the close handler itself holds it, so the user's one genuine Yes would be thrown away. One boolean cannot say both that the dialog is opening and that the return has begun.

So I give the return its own private flag, _isReturningToRoot. The action returns at once if it is set; otherwise it sets it, lowers CanNavigate and carries on as before. The close handler's finally raises CanNavigate only when the flag is clear. In the two-tap example the tap at 60 ms now gets a completed task straight away, and GoBackToRootAsync is called once, at about 100 ms.

Because the action now has an entry check and state that outlives a single call, I move it out of the button initialiser into a private method, ReturnToRootAfterConfirmAsync. It still has the Func<Task> shape that ButtonAction receives today, so the dialog needs no change. The 100 ms delay, the log text and the reloadTab parameter stay as they are, and so does the fact that an exception from the return passes on to whoever awaits the action. The No button is untouched.

Both flags are released in the method's finally. If GoBackToRootAsync throws, _isReturningToRoot goes back to false and CanNavigate to true, so a later Yes starts a fresh attempt. If the return happens to finish before the dialog navigation does, the outer finally then finds the flag clear and sets CanNavigate to true, which it already is. Neither order leaves the page locked. I clear the flag before raising CanNavigate, though nothing is awaited between the two. A plain bool is enough as long as the taps and the continuations run on the UI thread, which is probably so for commands and dialog buttons; I add no lock.

I considered delaying the return until the dialog navigation has completed, but that makes the user's answer depend on a task that could be slow or fail, and it still needs something to reject the second tap. The summary at the top of the file describes the lock, so it gains a sentence on how the return behaves. The existing UI test that taps TakeOwnershipCommand on this page does not answer the cancel dialog, so it takes the same path as today.

Tests should pin three things with a fake navigation service. Invoking the Yes action twice before the first completes should give exactly one GoBackToRootAsync call with reloadTab true. Holding the dialog navigation open, invoking Yes, then completing the dialog navigation should leave CanNavigate false until the return ends, and true afterwards. A GoBackToRootAsync that throws should surface its exception and leave the page unlocked, with a further Yes making a second call. It is also worth checking that the dialog copes with an action that completes immediately, as the ignored tap now does.

@@ -5,7 +5,8 @@
  * browser, and one moves on to the AddEditApplianceBle page carrying the same request and site id.
  * Initialize has to run before the take-ownership command so there is something to forward. Each
  * handler checks and sets the base class CanNavigate flag, so while one is awaiting, taps on any
- * of the three are ignored.
+ * of the three are ignored. Once Yes is answered in the close dialog, the return to root runs only
+ * once at a time and keeps the flag down until it ends, even if the dialog finishes opening later.
  */
 using Prism.Navigation;
 using System;
@@ -36,6 +37,11 @@
         /// forwarded, never read here.
         /// </summary>
         private AddApplianceRequest _addApplianceRequest;
+        /// <summary>
+        /// True while the return to root that follows a Yes answer is running. CanNavigate cannot
+        /// tell this apart from the close dialog still being opened.
+        /// </summary>
+        private bool _isReturningToRoot;
 
         /// <summary>
         /// Each command is created once here. The setters below raise a change notification only
@@ -140,27 +146,7 @@
                     List<DialogButton> dialogButtons = new List<DialogButton>()
                     {
                         new DialogButton() {ButtonText = LanguageResources.No},
-                        new DialogButton() {ButtonText = LanguageResources.Yes, IsBold = true, TextColor = Color.FromHex("#72246C"), ButtonAction = new Func<Task>(async () =>
-                            {
-                                // The Yes action runs later, when the user answers. By then the
-                                // outer finally may already have reset CanNavigate to true, so it
-                                // locks the flag again for its own navigation.
-                                CanNavigate = false;
-                                try
-                                {
-                                    await Task.Delay(100);
-                                    Logger.LogEvent("Navigating back to root from AddApplianceTakeOwnershipViewModel.", eventName: "OnNavigatedTo", cPage: nameof(AddApplianceTakeOwnershipViewModel));
-                                    NavigationParameters param = new NavigationParameters();
-                                    // The root page receives reloadTab = true alongside the back
-                                    // navigation.
-                                    param.Add("reloadTab", true);
-                                    await NavigationService.GoBackToRootAsync(param);
-                                }
-                                finally
-                                {
-                                    CanNavigate = true;
-                                }
-                            }) }
+                        new DialogButton() {ButtonText = LanguageResources.Yes, IsBold = true, TextColor = Color.FromHex("#72246C"), ButtonAction = new Func<Task>(ReturnToRootAfterConfirmAsync) }
                     };
 
                     dialogConfig.Buttons = dialogButtons;
@@ -179,9 +165,37 @@
                 finally
                 {
                     // Runs whether the dialog navigation succeeded or threw, so a failed attempt
-                    // does not leave every command disabled.
-                    CanNavigate = true;
-                }
+                    // does not leave every command disabled. If Yes was answered before the dialog
+                    // navigation completed, the running return releases the flag itself.
+                    if (!_isReturningToRoot)
+                        CanNavigate = true;
+                }
+            }
+        }
+
+        private async Task ReturnToRootAfterConfirmAsync()
+        {
+            // CanNavigate may still be held by ExecuteCloseCommand here, so only a return that is
+            // already running makes this answer a repeated one.
+            if (_isReturningToRoot)
+                return;
+
+            _isReturningToRoot = true;
+            CanNavigate = false;
+            try
+            {
+                await Task.Delay(100);
+                Logger.LogEvent("Navigating back to root from AddApplianceTakeOwnershipViewModel.", eventName: "OnNavigatedTo", cPage: nameof(AddApplianceTakeOwnershipViewModel));
+                NavigationParameters param = new NavigationParameters();
+                // The root page receives reloadTab = true alongside the back navigation.
+                param.Add("reloadTab", true);
+                await NavigationService.GoBackToRootAsync(param);
+            }
+            finally
+            {
+                // Also runs after a failed return, so the user can answer Yes again.
+                _isReturningToRoot = false;
+                CanNavigate = true;
             }
         }
 
